A geometry's processing style can only be chosen when its processing application is created. Switching to another style means building a replacement, which gets a new identity and drops its notes. Allow an existing application to be moved to a different style, or to none, keeping identity, geometry and notes.

The constructor of ProcessingApplication turns the given processing into ProcessingId, then stores the geometry and takes a fresh Guid as Id. That is probably the only way a caller can choose the style, apart from reading an archive. Picking another style for a geometry that is already bound therefore means constructing a second application, and the constructor neither carries over the old Id nor accepts notes. The processing areas dialog writes Notes onto individual applications, so that text is worth keeping.

I want a method on the application itself, AssignProcessing, that takes a Processing and changes only ProcessingId. Opening up a setter for the raw id would be shorter, but it would let callers pass any Guid and leave them to know that Guid.Empty stands for no style. Taking the object keeps that rule inside the class. The constructor already contains the same rule as an if/else, so it should call the new method; otherwise null handling would live in two places and could drift apart.

Take an application with Id A, notes "mill twice" and processing P1. To get P2 today I call the constructor with P2 and the same geometry, and the result has P2's id but a new Id B and no notes until someone copies them. With AssignProcessing(P2), ProcessingId becomes P2's id while Id is still A and the notes are untouched. Passing null gives Guid.Empty, exactly what the constructor gives for null now, so existing construction calls get the same result.

Two limits belong in the method's comment or in a caller's mind. Only the id is kept, so a processing that is not registered in ProcessingManager leads to the fallback values, just as it does at construction. The application also raises no notification here, so a caller that draws it has to refresh itself. The report writer reads Processing.Name directly, so clearing the style of an application that reaches a report would probably fail there; that holds equally for one constructed with null. A test should pin down that Id, Geometry and Notes survive a switch, that ProcessingId follows the new processing, and that null yields Guid.Empty through both the constructor and the method.

@@ -178,17 +178,20 @@
         /// </summary>
         public ProcessingApplication(Processing proc, GeometryBase geo)
         {
-            if(proc == null)
-            {
-                ProcessingId = Guid.Empty;
-            }
-            else
-            {
-                ProcessingId = proc.Id;
-            }
+            AssignProcessing(proc);
             
             Geometry = geo;
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Binds this application to another processing and keeps Id, Geometry and Notes. Null
+        /// removes the binding. Only the id is stored, so the processing must be registered in
+        /// ProcessingManager for its values to take effect. No change notification is raised.
+        /// </summary>
+        public void AssignProcessing(Processing proc)
+        {
+            ProcessingId = proc == null ? Guid.Empty : proc.Id;
         }
 
         /// <summary>
